Today the only way to undo a change to the crosshair or to the range training colors is a full options reset. That reset also throws away sensitivity, FOV, volumes, quality, recoil and the rest. Someone who tried a few colors or crosshair styles and wants the originals back loses every other setting.

Players should be able to restore just the crosshair (type, size and color), or just the six range colors, while everything else stays as it is. The restored values should be saved and applied at once. They must match what a full reset gives for those options.

The options manager has one reset path, ResetOptions. With usePlayerPrefs true it takes sensitivity, crosshair type and scale, and the two volumes from PlayerPrefs when their keys exist. Every other option is given a fixed default. It also rescans the resolution tables, then ends with SaveCFG, which writes the file and calls LoadCFG to apply everything. With usePlayerPrefs false, every option takes its default. Either way the reset is all or nothing. No call restores one group of options and leaves the others alone.

That matters most for the two groups a player most often experiments with: the crosshair (type, scale, color) and the range colors (walls, floor, lines, both target colors, misses). The options window already writes colors straight into the properties; it assigns targetColor2 from an image color, for example. So trying colors is easy, but getting back to the originals is not. Take a player who has set crosshair 3, a floorColor of (0.2, 0.3, 0.4, 1) and a fov of 90. Today, getting the floor back to white means calling ResetOptions. That turns the floor to (1, 1, 1, 1), but it also sets fov back to 60, fpsLimit to 300 and quality to 2. It also sets the crosshair to whatever PlayerPrefs hold, or to 0 with scale 0.5. The player loses far more than the one color.

There is a second weakness the feature has to deal with. The default values are written out twice. ResetOptions builds new ColorRGBA instances with literal components for the crosshair and for all six range colors. LoadCFG repeats the same literals in its null fallbacks. The comment on the range colors even promises that LoadCFG uses "the same default ResetOptions assigns". That promise only holds as long as someone keeps two sets of literals in step. A third copy in a new reset method would make drift even more likely. So before adding the new entry points, I want the defaults to come from one place that all three users read.

The obvious way to centralise them would be static readonly ColorRGBA fields. That is wrong here. ColorRGBA is a mutable class with public r, g, b and a fields. If a default instance were shared and then stored in floorColor, any code that changed floorColor.r in place would silently change the default too. So I use small private static methods that return a new instance on every call. There is one for the crosshair color and one each for walls, floor, lines, targets, second targets and misses. The crosshair type and scale are plain values, so two private constants are enough: DefaultCrosshair is 0 and DefaultCrosshairScale is 0.5f.

ResetOptions then reads from these. Its else branch for the crosshair assigns the two constants. Its block of fixed defaults calls the factory methods instead of spelling out literals. The values are the same as before, component for component: green 0.3897/1/0.3897/1 for the crosshair, white walls and floor, blue lines, red targets, white second targets and dark red misses. So a full reset behaves exactly as it does now. LoadCFG's null fallbacks for the six range colors and for the crosshair color call the same methods. The order of the checks and when they run do not change.

The new public surface is two methods, ResetCrosshairOptions and ResetRangeColors, which sit next to the other setters. The first sets crosshair, crosshairScale and crosshairColor to their defaults. The second sets the six range colors to theirs. Both end with SaveCFG, like ResetOptions does. This keeps the file's own convention that every save is also an apply. After ResetCrosshairOptions, LoadCFG retints the targeter with the default green right away. After ResetRangeColors, the new colors are both on disk and in memory. A caller does not need a second step.

I considered adding a parameter to ResetOptions that names which groups to reset. That would turn one method into a switchboard. The existing optional usePlayerPrefs parameter would then interact with the group choice in confusing ways. Two small, clearly named methods are easier to bind to two buttons and to test.

A related choice is whether the crosshair reset should honour PlayerPrefs the way ResetOptions(true) does. I decided against it. The keys saved_cross_type and saved_cross_size hold old saved preferences. A player who presses "reset crosshair" expects the game's default, not a value from an older store. So the section reset matches ResetOptions(false) for those three values. The XML comment on the method says so, so nobody assumes otherwise.

Because both methods save through SaveCFG, they write every option from memory, not only the reset group. Any change made earlier through a setter or a public property that had not yet been saved is written too. That is how SaveCFG always works, and the options window already relies on it. It also means the other options really do stay as they are in memory, because SaveCFG serialises the current values and LoadCFG reads them straight back. For the example player, ResetRangeColors leaves fov at 90 and crosshair at 3, and floorColor becomes (1, 1, 1, 1). ResetCrosshairOptions leaves floorColor at (0.2, 0.3, 0.4, 1) and fov at 90, and sets crosshair to 0, crosshairScale to 0.5 and crosshairColor.g to 1.

Some edge cases follow from the existing save path. SaveCFG and LoadCFG need GameManager and WeaponsManager instances, so the new methods need them too. They are meant to be called from the options window, where those instances already exist, so this adds no new requirement beyond what SetX plus SaveCFG already needs. The methods do not touch sensitivitySets or the resolution fields. A resolution that is valid now stays valid, and no table lookup changes. If the methods run before any load, SaveCFG writes whatever is in memory, just as it would for any other setter followed by a save.

Two comments become partly wrong and must be mended. The crosshair property says it is set only through SetCrosshair, ResetOptions and LoadCFG. The crosshairScale property says it is changed through SetCrosshairScale. Both now also change through ResetCrosshairOptions, so I name it in both. The comment on the range colors, which says LoadCFG uses the same default as ResetOptions, stays true. It is now true by construction rather than by coincidence.

I leave OptionsData alone. Its field initialisers, including a floorColor initialiser that differs from the reset default, belong to the stored format and to how older files load. Changing them is outside this feature and could change how existing options.dat files are read. The JSON keys, the file path and the field order are all untouched.

A test should pin down three things. First, each section reset restores its own group: crosshair 0, scale 0.5 and a green crosshair color for one, and white walls and floor, blue lines, red targets and so on for the other. Second, it leaves the other group and unrelated options alone. After ResetRangeColors, a crosshair of 3 and a fov of 90 survive. After ResetCrosshairOptions, a custom floorColor survives. Third, the values survive a reload: after either reset, calling LoadCFG yields the same values, because they went through SaveCFG. One more useful check is that two consecutive resets return distinct ColorRGBA instances, so changing one returned color in place never leaks into the next default.

@@ -26,6 +26,49 @@
     //singleton
     static OptionsManager _instance;
 
+    //crosshair defaults shared by ResetOptions and ResetCrosshairOptions
+    const int DefaultCrosshair = 0;
+    const float DefaultCrosshairScale = 0.5f;
+
+    /// <summary>
+    /// Default colors are built fresh on every call, because ColorRGBA is a mutable class and a
+    /// shared instance would change along with any option that holds it.
+    /// </summary>
+    static ColorRGBA DefaultCrosshairColor()
+    {
+        return new ColorRGBA(0.3897f, 1f, 0.3897f, 1f);
+    }
+
+    static ColorRGBA DefaultWallsColor()
+    {
+        return new ColorRGBA(1f, 1f, 1f, 1f);
+    }
+
+    static ColorRGBA DefaultFloorColor()
+    {
+        return new ColorRGBA(1f, 1f, 1f, 1f);
+    }
+
+    static ColorRGBA DefaultLinesColor()
+    {
+        return new ColorRGBA(0f, 0f, 1f, 1f);
+    }
+
+    static ColorRGBA DefaultTargetColor()
+    {
+        return new ColorRGBA(1f, 0f, 0f, 1f);
+    }
+
+    static ColorRGBA DefaultTargetColor2()
+    {
+        return new ColorRGBA(1f, 1f, 1f, 1f);
+    }
+
+    static ColorRGBA DefaultMissesColor()
+    {
+        return new ColorRGBA(0.5f, 0f, 0f, 1f);
+    }
+
     private OptionsManager()
     {
     }
@@ -33,7 +76,8 @@
     //crosshair values
     public int crosshair
     {
-        // Set only through SetCrosshair, ResetOptions and LoadCFG; the reset default is 0.
+        // Set only through SetCrosshair, ResetOptions, ResetCrosshairOptions and LoadCFG; the reset
+        // default is 0.
         get;
         private set;
     }
@@ -41,7 +85,8 @@
     //crosshair scale
     public float crosshairScale
     {
-        // Changed through SetCrosshairScale; resets to 0.5 when no saved crosshair is found.
+        // Changed through SetCrosshairScale and ResetCrosshairOptions; resets to 0.5 when no saved
+        // crosshair is found.
         get;
         private set;
     }
@@ -331,6 +376,34 @@
     public void SetCurrentGame(int value)
     {
         currentGame = value;
+    }
+
+    /// <summary>
+    /// Puts crosshair type, scale and color back to their defaults and leaves every other option
+    /// as it is. PlayerPrefs are not consulted, so these three values match ResetOptions(false).
+    /// Saves at once, which through LoadCFG also tints the crosshair.
+    /// </summary>
+    public void ResetCrosshairOptions()
+    {
+        crosshair = DefaultCrosshair;
+        crosshairScale = DefaultCrosshairScale;
+        crosshairColor = DefaultCrosshairColor();
+        SaveCFG();
+    }
+
+    /// <summary>
+    /// Puts the six range colors back to the defaults ResetOptions assigns and leaves every other
+    /// option as it is. Saves at once, so the colors are written and applied together.
+    /// </summary>
+    public void ResetRangeColors()
+    {
+        wallsColor = DefaultWallsColor();
+        floorColor = DefaultFloorColor();
+        linesColor = DefaultLinesColor();
+        targetColor = DefaultTargetColor();
+        targetColor2 = DefaultTargetColor2();
+        missesColor = DefaultMissesColor();
+        SaveCFG();
     }
 
     /// <summary>
@@ -369,8 +442,8 @@
         }
         else
         {
-            crosshair = 0;
-            crosshairScale = 0.5f;
+            crosshair = DefaultCrosshair;
+            crosshairScale = DefaultCrosshairScale;
         }
 
         // The presence check uses the music key, and both volumes are then read in the same
@@ -419,15 +492,15 @@
         // reset.
         fullScreen = true;
         quality = 2;
-        crosshairColor = new ColorRGBA(0.3897f, 1f, 0.3897f, 1f);
+        crosshairColor = DefaultCrosshairColor();
         weaponVisibility = true;
         showDestroyEffect = true;
-        wallsColor = new ColorRGBA(1f, 1f, 1f, 1f);
-        floorColor = new ColorRGBA(1f, 1f, 1f, 1f);
-        linesColor = new ColorRGBA(0f, 0f, 1f, 1f);
-        targetColor = new ColorRGBA(1f, 0f, 0f, 1f);
-        targetColor2 = new ColorRGBA(1f, 1f, 1f, 1f);
-        missesColor = new ColorRGBA(0.5f, 0f, 0f, 1f);
+        wallsColor = DefaultWallsColor();
+        floorColor = DefaultFloorColor();
+        linesColor = DefaultLinesColor();
+        targetColor = DefaultTargetColor();
+        targetColor2 = DefaultTargetColor2();
+        missesColor = DefaultMissesColor();
         vertSync = false;
         mouseInversionX = false;
         mouseInversionY = false;
@@ -569,12 +642,12 @@
             fireButton = GamepadFireButtons.Right_Trigger;
         }
 
-        wallsColor = data.wallsColor == null ? new ColorRGBA(1f, 1f, 1f, 1f) : data.wallsColor;
-        floorColor = data.floorColor == null ? new ColorRGBA(1f, 1f, 1f, 1f) : data.floorColor;
-        linesColor = data.linesColor == null ? new ColorRGBA(0f, 0f, 1f, 1f) : data.linesColor;
-        targetColor = data.targetsColor == null ? new ColorRGBA(1f, 0f, 0f, 1f) : data.targetsColor;
-        targetColor2 = data.targets2Color == null ? new ColorRGBA(1f, 1f, 1f, 1f) : data.targets2Color;
-        missesColor = data.missesColor == null ? new ColorRGBA(0.5f, 0f, 0f, 1f) : data.missesColor;
+        wallsColor = data.wallsColor == null ? DefaultWallsColor() : data.wallsColor;
+        floorColor = data.floorColor == null ? DefaultFloorColor() : data.floorColor;
+        linesColor = data.linesColor == null ? DefaultLinesColor() : data.linesColor;
+        targetColor = data.targetsColor == null ? DefaultTargetColor() : data.targetsColor;
+        targetColor2 = data.targets2Color == null ? DefaultTargetColor2() : data.targets2Color;
+        missesColor = data.missesColor == null ? DefaultMissesColor() : data.missesColor;
 
         // With no main camera the FOV is not applied here; PlayerCameraLook copies it to the
         // camera in its Start.
@@ -593,7 +666,7 @@
         }
         if (crosshairColor == null)
         {
-            crosshairColor = new ColorRGBA(0.3897f, 1f, 0.3897f, 1f);
+            crosshairColor = DefaultCrosshairColor();
         }
         Application.targetFrameRate = fpsLimit;
 
